The play-state column draws its icon at the icon's natural size, centred on the cell, no matter how big the cell is. Rows shorter than the icon, or narrow columns, make the icon spill into neighbouring rows and columns. The cell style's padding is ignored. The icon is also painted when the grid asks for only some paint parts, such as background or selection without content.

The icon should stay inside the cell. It should respect the style padding and shrink, keeping its proportions, when there is not enough room. It should only be drawn when content foreground painting is requested.

Paint first lets the base cell draw itself. It then turns the value into a WMPPlayState through Conversions.ToInteger. Paused selects dgv_playing, and Playing or Transitioning selects dgv_playing_leave. The chosen image is drawn into a rectangle whose size is always image.Width by image.Height. Its origin is the cell origin plus half the difference between the cell size and the image size, rounded with Math.Round. Nothing limits that rectangle to cellBounds.

When the cell is smaller than the icon, the difference is negative. The icon then starts above or to the left of the cell and ends below or to the right of it. Take a 101 by 12 cell at the origin with a 16 by 16 icon. Today the rectangle is x 42, y Round(-2) = -2, 16 by 16. It paints two pixels into the row above and two into the row below. Because those neighbours are painted independently, the overflow is either left over or painted over, depending on paint order, so the column looks broken at small row heights.

The DataGridViewCellStyle passed to Paint is never consulted, so padding set on the column has no effect on the icon. The paintParts flags are passed to base.Paint but ignored for the icon. A grid that repaints only the background or selection still gets the icon drawn over it. The stock image cell in Windows Forms only draws its image for ContentForeground, and this cell should behave the same way.

I will move the icon handling out of Paint into two small private static helpers. The first, GetPlayStateImage, picks the image for a value. It keeps the existing mapping exactly, including the note that a null value converts to 0 and matches nothing. The second, GetIconBounds, works out where and how big the icon should be. Paint then only fetches the image, checks the paint parts, asks for the bounds and draws. This also keeps the comment about rounding next to the arithmetic it describes.

GetIconBounds first shrinks cellBounds by the style padding: Left and Top move the origin, and Horizontal and Vertical reduce the size. If nothing is left, it returns an empty rectangle. If the icon fits, it keeps its natural size, so ordinary grids with empty padding look the same as today. If it does not fit, one scale factor applies to both sides: the smaller of area width over image width and area height over image height. Each scaled side is floored and kept at least 1 pixel, so the result never exceeds the area. Centring reuses the current formula on the padded area, so rounding behaves exactly as before.

I considered honouring cellStyle.Alignment instead of always centring. The grid's default cell style usually comes with MiddleLeft alignment. Existing grids would then see their icons jump to the left edge, which is a visible change nobody asked for. Padding, in contrast, defaults to empty, so respecting it changes nothing unless someone set it. I also considered simply clipping the graphics to cellBounds. That would hide the overflow, but it would cut the icon in half rather than show a smaller whole icon, and it would still ignore padding.

When the icon is scaled, I set graphics.InterpolationMode to HighQualityBicubic for that one DrawImage call. I restore the previous mode in a finally block, because the Graphics object belongs to the grid's paint pass and other cells share it. At natural size the drawing call stays exactly what it is now. This needs System.Drawing.Drawing2D, so that import comes along, and the file's header comment gains a sentence about padding and shrinking.

The paint-parts check goes on the drawing condition, not before the value conversion. Conversions.ToInteger still runs for every paint, so any value that throws today still throws in the same place. Only the GetIconBounds and DrawImage calls depend on ContentForeground. cellStyle is normally the cell's effective style. GetIconBounds still treats a null style as having no padding, so it never fails where the current code would not.

Edge cases. With a 101 by 20 cell at the origin and the paused state, the area is the whole cell and the icon fits. The result is x Round(42.5) = 42, y Round(2) = 2, 16 by 16, identical to today. The 101 by 12 cell gives a scale of min(101/16, 12/16) = 0.75, so the icon becomes 12 by 12 at x Round(44.5) = 44, y 0, entirely inside the row. Padding of 10 on every side of a 16 pixel high cell leaves a height of -4. GetIconBounds returns an empty rectangle and nothing is drawn, where today the icon would paint from y 0. A cell with padding 2 and size 20 by 20 leaves a 16 by 16 area, so the icon fits exactly at offset 2,2. States other than Paused, Playing and Transitioning still draw no icon.

A test should pin down three things. A fitting icon keeps its natural size and the current centred position for a cell with empty padding. A too-small cell yields a proportionally shrunk rectangle that lies within cellBounds minus padding. Padding larger than the cell yields an empty rectangle. Painting with paintParts lacking ContentForeground must leave the icon undrawn, while painting with All still draws it. The column's CellTemplate casts and construction are unaffected, since no public member changes.

@@ -1,12 +1,14 @@
 /*
  * Paints a grid cell holding a media player play state as an integer, drawing the normal cell and
  * then a centered state icon. New rows default to the Ready state, which draws no icon, and Clone
- * copies the value before handing the new cell to tbClone.
+ * copies the value before handing the new cell to tbClone. The icon respects the cell style padding
+ * and is shrunk, keeping its proportions, when the cell is too small to hold it at natural size.
  */
 using System;
 using Microsoft.VisualBasic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -62,29 +64,83 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Picks the icon for a play state value. A null value converts to 0, which matches none of the
+		/// checked states, so no icon is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Image GetPlayStateImage(object value)
+		{
+			WMPPlayState wMPPlayState = (WMPPlayState)Conversions.ToInteger(RuntimeHelpers.GetObjectValue(value));
+			if (wMPPlayState == WMPPlayState.wmppsPaused)
+			{
+				return My.Resources.Resources.dgv_playing;
+			}
+			if (wMPPlayState == WMPPlayState.wmppsPlaying || wMPPlayState == WMPPlayState.wmppsTransitioning)
+			{
+				return My.Resources.Resources.dgv_playing_leave;
+			}
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, RuntimeHelpers.GetObjectValue(value), RuntimeHelpers.GetObjectValue(formattedValue), errorText, cellStyle, advancedBorderStyle, paintParts);
-			Image image = null;
-			// A null value converts to 0, which matches none of the checked states, so nothing is
-			// drawn over the base cell.
-			WMPPlayState wMPPlayState = (WMPPlayState)Conversions.ToInteger(RuntimeHelpers.GetObjectValue(value));
-			if (wMPPlayState == WMPPlayState.wmppsPaused)
+			Image image = GetPlayStateImage(RuntimeHelpers.GetObjectValue(value));
+			// The icon is content, so it is only drawn when the grid asks for the content foreground.
+			if (image != null && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
 			{
-				image = My.Resources.Resources.dgv_playing;
+				Rectangle destRect = GetIconBounds(cellBounds, image.Size, cellStyle);
+				if (destRect.Width > 0 && destRect.Height > 0)
+				{
+					Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
+					if (destRect.Width == image.Width && destRect.Height == image.Height)
+					{
+						graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+					}
+					else
+					{
+						InterpolationMode interpolationMode = graphics.InterpolationMode;
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						try
+						{
+							graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+						}
+						finally
+						{
+							graphics.InterpolationMode = interpolationMode;
+						}
+					}
+				}
 			}
-			else if (wMPPlayState == WMPPlayState.wmppsPlaying || wMPPlayState == WMPPlayState.wmppsTransitioning)
+		}
+
+		/// <summary>
+		/// Places the icon in the middle of the cell area left after the style padding. The icon keeps
+		/// its natural size when it fits; otherwise it is shrunk, keeping its aspect ratio, until it fits
+		/// that area. An empty rectangle means there is no room to draw at all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle GetIconBounds(Rectangle cellBounds, Size imageSize, DataGridViewCellStyle cellStyle)
+		{
+			Padding padding = (cellStyle == null) ? Padding.Empty : cellStyle.Padding;
+			Rectangle area = new Rectangle(cellBounds.X + padding.Left, cellBounds.Y + padding.Top, cellBounds.Width - padding.Horizontal, cellBounds.Height - padding.Vertical);
+			if (area.Width <= 0 || area.Height <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
 			{
-				image = My.Resources.Resources.dgv_playing_leave;
+				return Rectangle.Empty;
 			}
-			if (image != null)
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+			if (width > area.Width || height > area.Height)
 			{
-				// Centers the icon at its natural size; for example, a 101-pixel-wide cell and a
-				// 16-pixel icon give an offset of 42.5, which Math.Round turns into 42.
-				Rectangle destRect = new Rectangle((int)Math.Round(cellBounds.X + (double)(cellBounds.Width - image.Width) / 2.0), (int)Math.Round(cellBounds.Y + (double)(cellBounds.Height - image.Height) / 2.0), image.Width, image.Height);
-				graphics.DrawImage(image, destRect, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+				double scale = Math.Min((double)area.Width / (double)width, (double)area.Height / (double)height);
+				width = Math.Max(1, (int)Math.Floor((double)width * scale));
+				height = Math.Max(1, (int)Math.Floor((double)height * scale));
 			}
+			// Centers the icon; for example, a 101-pixel-wide area at x 0 and a 16-pixel icon give an
+			// offset of 42.5, which Math.Round turns into 42.
+			return new Rectangle((int)Math.Round(area.X + (double)(area.Width - width) / 2.0), (int)Math.Round(area.Y + (double)(area.Height - height) / 2.0), width, height);
 		}
 	}
 }
